CharacterSpawnerData spells out its column list separately in ToString, GetString and ToEditorString, each as one very long concatenation. Adding or moving a column means making the same change in every one of them, and a slip in one silently shifts every later cell of that output. The order in which the fields are written should be stated in a single place that can be compared easily with the positions Init reads. All three methods must return exactly the text they return today, including enum names versus integers and the shorter editor row.

The three writers on this class all do the same job. ToString concatenates 46 fields with commas, GetString concatenates the same 46 with tabs, and ToEditorString concatenates the leading 36 with commas and casts the enums to integers. Init is the fourth party: it reads cells by fixed index, ending with _propertys[45] for _NeedShowAirWall. So the column order currently lives in four places, three of which are expressions several hundred characters long.

The weakness is not that any of them is wrong now. They agree with each other as far as the fields go. The trouble is what happens when a column changes. Nothing in the compiler links the concatenations, so a field inserted at a slightly different point in GetString than in ToString still builds and still produces a plausible row. Every cell after the slip is then off by one, and because the lines are so long, that is hard to catch by reading.

The three differ in only three respects: the separator, whether an enum appears as a name or as a number, and how many leading cells are written. Everything else is repetition. That suggests separating the list of cells from the joining of them, so I want one private method, GetCells, that returns the fields as a string array in Init's order, and three public methods that only state how their form differs.

I put one field on each line of that array and place the method directly after Init. An element's position in the array is then the index Init reads it from, and someone adding a column can hold the two side by side. Init itself stays as it is. Its cells have different parsing rules per type and skip empty text, so merging reading and writing into one table would need a description of each column that is heavier than the duplication it removes.

Another route would be a shared concatenation that takes the separator as a parameter. That covers ToString and GetString neatly, but ToEditorString stops early, so it would need either its own copy of the leading part or a second method for the tail. With an array, string.Join has an overload taking a start index and a count, and the shorter row becomes a matter of passing 0 and 36. I give that 36 a name, EditorCellCount, since it is a fact about the editor row rather than about the list.

For the enum cells I keep the cast the editor row already uses, and choose between it and ToString() with a bool argument. A format string such as "D" would be shorter, but the explicit cast makes it plain that the number comes from the same conversion as today. There are five such cells: AttackValueType, BuffType1, BuffType2, PassiveSkillType and PassiveSkillType2.

Null strings need a check, because a fresh instance that has not gone through Init has null in its string fields. Concatenation turns null into empty text, and string.Join over a string array does the same for a null element. So I pass the string properties straight in and do not call ToString() on them, which would throw. I also use the string array overload on purpose, rather than the object one, because the latter is missing from older framework profiles and treats a null first element specially in some versions.

Take an instance with Id 7, SceneCharacterId 12, a null RangeScreenOffset, SpawnEnemyDistance 1.5 and Number 3, under a culture with a dot decimal separator. The present ToString starts with "7,12,,1.5,3,". Under the new code the first five elements are "7", "12", null, "1.5" and "3", and joining them with commas gives the same start. GetString gives the same cells with tabs between them, both before and after.

For the editor row, suppose AttackValueType holds the value whose integer is 2, AppearAnimName is "jump" and NeedShowAirWall is true. Today cell 16 is "2" and the text ends in ",jump", with no air-wall cell. With the new code GetCells(true) puts "2" at index 16 and "jump" at index 35, and joining 36 elements stops right there. The last ten cells are built and then dropped, a small cost that I accept for having one list.

Floats deserve care. The present concatenation formats them with the current culture, while Init parses its last float column with InvariantCulture. Calling ToString() without arguments on each float keeps that formatting exactly. Under a culture with a decimal comma, 1.5 therefore still comes out as "1,5" and would split into two cells if read back. That mismatch is real, but fixing it would alter the text these methods return, so it does not belong in a change that promises identical output.

The comment at the top of the file says that Init, ToString and GetString must stay aligned. After this, the pair to keep aligned is Init and GetCells, so that sentence has to change with the code. The public signatures stay the same, so callers do not need to do anything; SaveEditorData, for instance, builds instances with the plain constructor, and that still works.

A test should pin the texts rather than the structure. I would fill an instance through Init with a distinct value in each of the 46 cells, then compare ToString and GetString with full literal rows, and check that ToEditorString has 36 cells with integers in the five enum positions. A second case on an uninitialised instance should confirm that null strings become empty cells. The culture should be fixed for the comparison, since the float cells depend on it.

@@ -1,7 +1,7 @@
 /*
  * Holds one character or NPC spawn entry, filled from a single comma-separated config row and
  * written back out in comma, tab and editor forms. Init reads 46 cells by fixed position, and
- * ToString and GetString write the same fields in the same order, so the three must stay aligned
+ * GetCells lists the same fields in that order for every written form, so the two must stay aligned
  * when a column is added or moved. Several string fields keep their raw text and are parsed lazily
  * into cached lists or arrays on first access. Spawn positions are recomputed only when the spawn
  * center changes. Clone copies the object shallowly but gives the copy its own spawn-position
@@ -421,6 +421,11 @@
 
 
     #region // 数据接口
+
+    /// <summary>
+    /// Number of leading cells that ToEditorString writes: Id through AppearAnimName.
+    /// </summary>
+    private const int EditorCellCount = 36;
 
     /// <summary>
     /// Assigns fields by position, so the row needs at least 46 cells (indices 0 to 45) or indexing
@@ -494,13 +499,71 @@
     }
 
     /// <summary>
+    /// Lists the 46 fields as text in Init's column order, one per line, so a cell's position here
+    /// is the index Init reads it from. ToString, GetString and ToEditorString all join this array.
+    /// Enum cells hold the integer value when _enumAsInt is true and the name otherwise.
+    /// </summary>
+    private string[] GetCells(bool _enumAsInt)
+    {
+        // String fields may be null here; string.Join writes a null element as an empty cell.
+        return new string[]
+        {
+            Id.ToString(),
+            SceneCharacterId.ToString(),
+            RangeScreenOffset,
+            SpawnEnemyDistance.ToString(),
+            Number.ToString(),
+            PositionOffsets,
+            AppearDelays,
+            IsCaveRushBoss.ToString(),
+            IsBoss.ToString(),
+            HealthBarCount.ToString(),
+            JoinWaveControl.ToString(),
+            DieDrop,
+            HitDrop,
+            AttackFactor.ToString(),
+            DefenceFactor.ToString(),
+            HealthFactor.ToString(),
+            _enumAsInt ? ((int)AttackValueType).ToString() : AttackValueType.ToString(),
+            TransDoorIndex.ToString(),
+            JumpNextIndex.ToString(),
+            Talk1,
+            HaveBaTiBroker.ToString(),
+            _enumAsInt ? ((int)BuffType1).ToString() : BuffType1.ToString(),
+            BuffParam1,
+            _enumAsInt ? ((int)BuffType2).ToString() : BuffType2.ToString(),
+            BuffParam2,
+            AppearPlotId.ToString(),
+            Appear2PlotId.ToString(),
+            PosYToMainRole.ToString(),
+            PosOffsetsByMainRole.ToString(),
+            AllDieAtDie.ToString(),
+            RepeatAppear.ToString(),
+            _enumAsInt ? ((int)PassiveSkillType).ToString() : PassiveSkillType.ToString(),
+            PassiveSkillParam,
+            _enumAsInt ? ((int)PassiveSkillType2).ToString() : PassiveSkillType2.ToString(),
+            PassiveSkillParam2,
+            AppearAnimName,
+            CritBasePriorityAttr.ToString(),
+            CritBaseRateAttr.ToString(),
+            BaseCritResAttr.ToString(),
+            CritDmgCutAttr.ToString(),
+            BlockBasePriorityAttr.ToString(),
+            BlockBaseRateAttr.ToString(),
+            CounterAttr.ToString(),
+            DmgAdd_RateAttr.ToString(),
+            DmgCut_RateAttr.ToString(),
+            NeedShowAirWall.ToString()
+        };
+    }
+
+    /// <summary>
     /// Joins the same 46 fields with commas in Init's column order. Enums appear by name and bools
     /// as True or False, which bool.Parse reads back.
     /// </summary>
     public override string ToString()
     {
-        return Id + "," + SceneCharacterId + "," + RangeScreenOffset + "," + SpawnEnemyDistance + "," + Number + "," + PositionOffsets + "," + AppearDelays + "," + IsCaveRushBoss + "," + IsBoss + "," + HealthBarCount + "," + JoinWaveControl + "," + DieDrop + "," + HitDrop + "," + AttackFactor + "," + DefenceFactor + "," + HealthFactor + "," + AttackValueType + "," + TransDoorIndex + "," + JumpNextIndex + "," + Talk1 + "," + HaveBaTiBroker + "," + BuffType1 + "," + BuffParam1 + "," + BuffType2 + "," + BuffParam2 + "," + AppearPlotId + "," + Appear2PlotId + "," + PosYToMainRole + "," + PosOffsetsByMainRole + "," + AllDieAtDie + "," + RepeatAppear + "," + PassiveSkillType + "," + PassiveSkillParam + "," + PassiveSkillType2 + "," + PassiveSkillParam2 + "," + AppearAnimName + "," + CritBasePriorityAttr
-            + "," + CritBaseRateAttr + "," + BaseCritResAttr + "," + CritDmgCutAttr + "," + BlockBasePriorityAttr + "," + BlockBaseRateAttr + "," + CounterAttr + "," + DmgAdd_RateAttr + "," + DmgCut_RateAttr + "," + NeedShowAirWall;
+        return string.Join(",", GetCells(false));
     }
     /// <summary>
     /// Same 46 fields in the same order as ToString, separated by tabs, so a string field that
@@ -508,7 +571,7 @@
     /// </summary>
     public string GetString()
     {
-        return Id + "\t" + SceneCharacterId + "\t" + RangeScreenOffset + "\t" + SpawnEnemyDistance + "\t" + Number + "\t" + PositionOffsets + "\t" + AppearDelays + "\t" + IsCaveRushBoss + "\t" + IsBoss + "\t" + HealthBarCount + "\t" + JoinWaveControl + "\t" + DieDrop + "\t" + HitDrop + "\t" + AttackFactor + "\t" + DefenceFactor + "\t" + HealthFactor + "\t" + AttackValueType + "\t" + TransDoorIndex + "\t" + JumpNextIndex + "\t" + Talk1 + "\t" + HaveBaTiBroker + "\t" + BuffType1 + "\t" + BuffParam1 + "\t" + BuffType2 + "\t" + BuffParam2 + "\t" + AppearPlotId + "\t" + Appear2PlotId + "\t" + PosYToMainRole + "\t" + PosOffsetsByMainRole + "\t" + AllDieAtDie + "\t" + RepeatAppear + "\t" + PassiveSkillType + "\t" + PassiveSkillParam + "\t" + PassiveSkillType2 + "\t" + PassiveSkillParam2 + "\t" + AppearAnimName + "\t" + CritBasePriorityAttr + "\t" + CritBaseRateAttr + "\t" + BaseCritResAttr + "\t" + CritDmgCutAttr + "\t" + BlockBasePriorityAttr + "\t" + BlockBaseRateAttr + "\t" + CounterAttr + "\t" + DmgAdd_RateAttr + "\t" + DmgCut_RateAttr + "\t" + NeedShowAirWall;
+        return string.Join("\t", GetCells(false));
     }
 
     #endregion // 数据接口
@@ -649,7 +712,7 @@
     /// </summary>
     public string ToEditorString()
     {
-        return Id + "," + SceneCharacterId + "," + RangeScreenOffset + "," + SpawnEnemyDistance + "," + Number + "," + PositionOffsets + "," + AppearDelays + "," + IsCaveRushBoss + "," + IsBoss + "," + HealthBarCount + "," + JoinWaveControl + "," + DieDrop + "," + HitDrop + "," + AttackFactor + "," + DefenceFactor + "," + HealthFactor + "," + (int)AttackValueType + "," + TransDoorIndex + "," + JumpNextIndex + "," + Talk1 + "," + HaveBaTiBroker + "," + (int)BuffType1 + "," + BuffParam1 + "," + (int)BuffType2 + "," + BuffParam2 + "," + AppearPlotId + "," + Appear2PlotId + "," + PosYToMainRole + "," + PosOffsetsByMainRole + "," + AllDieAtDie + "," + RepeatAppear + "," + (int)PassiveSkillType + "," + PassiveSkillParam + "," + (int)PassiveSkillType2 + "," + PassiveSkillParam2 + "," + AppearAnimName;
+        return string.Join(",", GetCells(true), 0, EditorCellCount);
     }
 
     #endregion // 扩展
